The page that shows either approvals or the user's own requests is too strict and too uneven about the "type" value in its URL. A link with type=requests silently opens the approvals, a meaningless number such as 7 opens the requests, and a very large number ends in an error. Links are often typed by hand, so letter case should not matter, and MyApprovals and MyRequests should work as values too. Anything that stands for no existing view should open the default approvals view. Links that use the present names must keep working, and saved URLs should keep the present spelling.

The type parameter is read in one spot, where the string from Request.QueryString goes straight into the two-argument Enum.Parse. That overload compares names case-sensitively, so only the exact spelling of a member is understood. An ArgumentException is swallowed and gridType keeps its initial value, which is defaultGridType, that is Approvals. A wrong letter case therefore gives no hint at all: the user simply lands on the other view.

Take type=requests. Under the present lines Enum.Parse finds no member called "requests", throws ArgumentException, the empty catch swallows it and the page shows the approvals. With the new lines the same string is parsed with ignoreCase set to true, gives Requests, passes the check that it is a defined member and is stored in gridType. OnInit then takes the requests branch, which is what the link plainly meant.

Numbers show the opposite weakness. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. For type=7 the present code stores an undefined value. The comment in OnInit says openly that such a value falls to the Requests branch, and SaveQueryStringState then sees a difference from the default and writes type=7 back. So an unknown word opens one view and an unknown number opens the other. With the new lines 7 is refused, gridType stays at Approvals and nothing is added to the state.

There is a third case in the same call. A number outside the range of the underlying type, for example 99999999999 if that type is the usual int, makes Enum.Parse throw OverflowException. That is not an ArgumentException, so the existing catch lets it through and the page probably ends in an error. It is the same kind of bad input as an unknown name and deserves the same quiet fallback, so I catch both.

I also want the values MyApprovals and MyRequests. The approvals view is shown under Strings.MyApprovals, and the requests view is evidently named the same way, so someone who types a link from memory will plausibly try those words. They are fixed English words in the URL and not the localized resource texts. Comparing against the resources would make a link depend on the reader's language, and a shared link would then work for one colleague and not for another.

For these two words I use a small dictionary with StringComparer.OrdinalIgnoreCase. Adding members to ApprovalRequestGridType is the other way, but that type is used outside this page, and every switch or listing over it would see the new names. The words belong to this page's URL only, so they stay private to the page. The ordinal comparer also avoids culture surprises with letters such as the Turkish i.

I move the interpretation into a private static helper that returns a bool and hands the value back through an out parameter. LoadQueryStringState then only decides whether to assign. That keeps one property of the present code: when nothing usable is supplied, gridType is left alone and not overwritten. Enum.TryParse would shorten the helper, but it needs version 4 of the .NET Framework and would still accept 7, so the IsDefined check is needed either way. Staying with Enum.Parse avoids any assumption about the target framework.

Order inside the helper matters a little. An empty or missing value returns false first, because both the dictionary lookup and Enum.Parse reject null. The two extra words are tried next, trimmed, since Enum.Parse ignores surrounding white space itself and the two paths should agree. Only then does the enum parsing run. A failed TryGetValue resets the out value, but that does no harm, as the caller ignores it whenever the helper returns false.

Saving needs no new logic. SaveQueryStringState writes gridType.ToString(), so whatever spelling came in, the URL it contributes to carries type=Requests. For type=myapprovals the value equals the default and the parameter is left out, just as for type=Approvals. I only extend the comment there, because it is now worth knowing that alternative spellings are normalized on the way out. The parameter name and the written value stay as they are, so saved links remain valid.

The comment in OnInit does become false, because an undefined number no longer reaches that point through the URL. I reword it and leave the branch itself alone. The summary on defaultGridType also gets a line about unrecognized values, since the constant now covers those consistently. The public methods keep their signatures, so whatever drives the query-string state is unaffected.

One corner is worth naming. If type appears twice in the URL, Request.QueryString joins the values with a comma, and Enum.Parse reads a comma-separated list as a combination of members. A combination that matches a defined member is still accepted, as now. One that matches none falls back to the approvals, where today it counts as something other than Approvals. I think that is right, because such a URL does not name one view, and the result now follows the same rule as any other unknown value.

Tests should pin down the mapping from URL to view. Requests, requests, REQUESTS and myrequests should all give the requests view and save type=Requests. Approvals, myapprovals, an absent parameter, an unknown word, 7 and 99999999999 should all give the approvals view, save nothing and raise no exception. The number of a defined member should still select that member. It is also worth one check that a load with forAsyncNavigating set to true leaves the view untouched, because the new code sits inside that same condition.

@@ -1,7 +1,10 @@
 /*
  * Shows the approval requests control either as the user's approvals or as the user's own
  * requests, chosen by the "type" query-string parameter. LoadQueryStringState parses that
- * parameter into gridType. OnInit then uses gridType to set the grid type, header icon, name,
+ * parameter into gridType. The value may be the name or number of a grid type, or one of the
+ * page's own words MyApprovals and MyRequests, with names and words in any letter case. Anything
+ * else leaves the default in place.
+ * OnInit then uses gridType to set the grid type, header icon, name,
  * description, navigation name and page title of the control found in the master page's content
  * area. SaveQueryStringState writes the parameter back only when it differs from the default, so
  * the approvals view keeps a URL without it.
@@ -32,9 +35,22 @@
     public class Approvals : PageBase, IQueryStringStateClient
     {
         /// <summary>
-        /// The default also decides when SaveQueryStringState leaves the type parameter out.
+        /// Used when the type parameter is missing or is not recognized. The default also decides
+        /// when SaveQueryStringState leaves the type parameter out.
         /// </summary>
         private const ApprovalRequestGridType defaultGridType = ApprovalRequestGridType.Approvals;
+
+        /// <summary>
+        /// Values of the type parameter accepted besides the enum names, in any letter case. They
+        /// are fixed words, not localized texts, so that a link works in every language.
+        /// </summary>
+        private static readonly Dictionary<string, ApprovalRequestGridType> gridTypeAliases =
+            new Dictionary<string, ApprovalRequestGridType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MyApprovals", ApprovalRequestGridType.Approvals },
+                { "MyRequests", ApprovalRequestGridType.Requests }
+            };
+
         private ApprovalRequestGridType gridType = defaultGridType;
 
         protected SimpleNavigationPanel NavPanel;
@@ -54,19 +70,11 @@
             // Request.QueryString rather than from the passed collection.
             if (!forAsyncNavigating)
             {
-                string typeStr = Request.QueryString["type"];
+                ApprovalRequestGridType requestedType;
 
-                if (!String.IsNullOrEmpty(typeStr))
-                {
-                    try
-                    {
-                        // Enum.Parse also accepts numeric strings and names in the same case, such
-                        // as "Requests" or "1"; an unknown name throws ArgumentException, which
-                        // is swallowed so the page falls back to the default grid.
-                        this.gridType = (ApprovalRequestGridType)Enum.Parse(typeof(ApprovalRequestGridType), typeStr);
-                    }
-                    catch (ArgumentException) { }
-                }
+                // A missing or unrecognized value leaves gridType at the default grid.
+                if (TryParseGridType(Request.QueryString["type"], out requestedType))
+                    this.gridType = requestedType;
             }
         }
 
@@ -75,7 +83,8 @@
             if (state == null)
                 throw new ArgumentNullException("state");
 
-            // For example, Requests adds type=Requests, while Approvals adds nothing.
+            // For example, Requests adds type=Requests, while Approvals adds nothing. The enum name
+            // is written whatever spelling was read, so type=myrequests also becomes type=Requests.
             if (!forAsyncNavigating && this.gridType != defaultGridType)
                 state.Add("type", this.gridType.ToString());
         }
@@ -90,8 +99,8 @@
             // control of another type has that ID.
             var approvalsControl = this.FindContentControl();
 
-            // Any value other than Approvals, including an undefined number that Enum.Parse
-            // accepts such as "7", falls to the Requests branch.
+            // Any value other than Approvals falls to the Requests branch. Undefined numbers such
+            // as "7" do not get here, because LoadQueryStringState ignores them.
             if (this.gridType == ApprovalRequestGridType.Approvals)
             {
                 this.NavPanel.Name = Strings.MyApprovals;
@@ -130,6 +139,39 @@
             files.Add("ApprovalsPage.css");
         }
 
+        /// <summary>
+        /// Interprets a value of the type parameter. Returns false if the value is empty or stands
+        /// for no defined grid type; the result is not meaningful then.
+        /// </summary>
+        private static bool TryParseGridType(string value, out ApprovalRequestGridType result)
+        {
+            result = defaultGridType;
+
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            if (gridTypeAliases.TryGetValue(value.Trim(), out result))
+                return true;
+
+            try
+            {
+                result = (ApprovalRequestGridType)Enum.Parse(typeof(ApprovalRequestGridType), value, true);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Number outside the range of the enum's underlying type.
+                return false;
+            }
+
+            // Enum.Parse accepts every number in range, even if no member has that value.
+            return Enum.IsDefined(typeof(ApprovalRequestGridType), result);
+        }
+
         private ApprovalRequestsControl FindContentControl()
         {
             return (ApprovalRequestsControl)this.Master.ContentPlaceHolder.FindControl("ApprovalsCtrl");
